Reporting a fief battle result depends on half a dozen shared fields (type, isRevenge, FieldNum and the enemy target) that must be set beforehand. The server reply then reads some of them again when it arrives. If the next fight is set up before a reply comes back, the old reply can skip the plunder counter or store its fief entry under the wrong number. A type that is neither role nor county silently drops the caller's continuation, and nothing records what the last fight produced beyond the coin.

Reporting should be tied to the fight it belongs to. It should be possible to set up a fight in one step, every report should resolve the caller's callback, and the last reported battle with its outcome should stay readable.

Today fightResult switches on the shared `type` field and sends a FiefBattleInfo built from `value`, `FieldNum`, `isRevenge` and the enemy's role id. The role branch passes a lambda that runs when the server answers. Inside that lambda the code indexes `RoleFiefInfoDic[FieldNum]` and tests `isRevenge == -1` again. Those are live fields of the instance, so they are read at reply time, not at report time. The request and the bookkeeping for one fight can therefore disagree.

That matters because these fields are plain public state that several screens write. RevengeView sets `isRevenge = 1` and `type = 0`, and PlunderView sets `type = 0`. The plunder path probably sets `isRevenge = -1` somewhere as well, because that is the only value that makes the reply increment `myRoleFiefConfig.Num`. Take a plunder reported with isRevenge -1 and FieldNum 1. Before its reply arrives the player opens a revenge, which sets isRevenge to 1. The server received Revenge -1, but the lambda now sees 1 and never increments Num, so the plunder counter and the cost PlunderView derives from it fall out of step. The same applies to FieldNum: the reply's CurRoleFiefInfo is stored under whatever number is current, not the one that was sent.

The second weakness is the fall-through of the switch. The comment on `type` says other values send nothing and never invoke the callback. FightWinManager hands fightResult a delegate that presumably continues the post-battle flow. With any type other than 0 or 1 that delegate is simply never called, and whatever it continues never runs. The county branch already calls `callback(null)`, so the existing delegate probably copes with a null harvest.

Third, once the reply is applied, the only trace of the outcome is the coin written to `newBattleWin.Instance.StoreFengDiCoin`. Diamond or animal harvests, the county config a county fight returned, and even whether a report is still pending are not kept anywhere.

The fix I want is to capture the fight once, at the moment the result is reported. I'll introduce a small FiefBattleSession class next to FengFieldData. It holds the type, fief number, revenge flag, win count and the target of the chosen branch, plus the outcome: a Finished flag, the HarvestConfig of a role fight and the CountyFiefConfig of a county fight. fightResult builds one through a private CaptureBattle helper and stores it in a new public `LastBattle` field. It then switches on `session.Type` and builds the request entirely from the session. The reply lambdas close over the session, not over the fields, so the fief entry goes to `RoleFiefInfoDic[session.FieldNum]` and the counter test reads `session.IsRevenge`. In the example above, the plunder reply now increments Num because its session still carries -1, while the later revenge is reported with its own session carrying 1.

I considered the obvious lighter fix: copy `FieldNum` and `isRevenge` into locals at the top of fightResult. It solves the closure problem but leaves no way to see what happened, and callers still have no record of the harvest. A session object costs little more and gives `LastBattle` a natural home for the outcome. I also considered clearing the shared fields after a report so nothing lingers. I rejected that. A plunder screen may set `isRevenge = -1` once and report several fights, and a path may rely on `type` staying at its default of 0. Resetting those would change behaviour the callers depend on. Capturing fixes the race without touching what the fields hold.

CaptureBattle keeps only the target of the branch that will be used: `enemyFiefConfig` for a role fight, `enemycountyFiefInfo` for a county fight. The other target may be left over from an earlier fight and has no business in this session. For an unknown type neither is kept. The request still dereferences `session.Enemy.role._id` or `session.County.role._id`. A missing target therefore fails exactly as it does today, and I don't add a guard that would hide a set-up mistake.

To make setting up a fight less error-prone, FengFieldData gets BeginRoleFiefBattle(enemy, revenge) and BeginCountyFiefBattle(county). They write type, revenge flag and target together. They only assign the existing public fields, so screens that keep assigning `type` and `isRevenge` directly behave exactly as before. The new methods are a convenience, not a requirement. Next to them I name the two type values as BATTLE_TYPE_ROLE = 0 and BATTLE_TYPE_COUNTY = 1 and use them as the case labels. The values stay 0 and 1, so PlunderView's and RevengeView's `type = 0` still select the role branch.

The unknown-type case gets a default branch. It sends nothing, as today, marks the session finished and invokes the callback with null if one was given. That is the one caller-visible difference besides the new members, and the comment on `type` has to say so instead of promising that the callback is never invoked. With type 2 and a delegate, the current code does nothing at all. The new code records a LastBattle with Type 2, Finished true and no harvest, and then calls the delegate once with null.

Where the outcome is recorded matters for listeners. In the role lambda I set `session.Harvest` and `session.Finished` right after `IsProtect = false`. That is before the harvest is credited and before UPDATE_ROLE_INFO and the second UPDATE_ROLEFIELDCONFIG go out, so anything reacting to those notifications already sees a finished LastBattle. The first UPDATE_ROLEFIELDCONFIG, sent when the reply carries a fief entry, still fires before that, exactly as now. In the county lambda I store `session.CountyResult` and set Finished before calling setCountyFiefConfig, so UPDATE_COUNTRYFIELDCONFIG also sees a finished session. The harvest crediting order, the if/else-if choice among coin, diamond and animal, the StoreFengDiCoin write and the callback arguments all stay as they are.

The comments need mending too. The FieldNum summary should say the number is read when a result is reported and that the reply's entry is stored under that captured number. The role branch's comments should refer to the session's fief number and revenge flag rather than the live fields. The `type` summary should describe the named values, the null callback for other types, and that the field may change while a reply is pending.

One subtlety: the lambda still writes through `FengFieldData.Instance.myRoleFiefConfig`, while `LastBattle` lives on the instance that reported. The mediator's constructor replaces the instance, but that happens once at startup registration, so in practice both are the same object. I leave that access pattern alone rather than mixing in an unrelated change.

A test should pin down the race and the fall-through. One case reports a role result with isRevenge -1 and FieldNum 1, then changes isRevenge to 1 and FieldNum to 2 before completing the fake reply. It should find Num incremented and the fief entry stored at key 1. A second case reports type 2 with a callback and asserts the callback ran once with null and LastBattle is finished. A third checks that a county reply leaves CountyResult set and Harvest null. A last one checks that a role reply leaves Harvest set to the reply and Finished true before UPDATE_ROLE_INFO is handled.

@@ -13,11 +13,43 @@
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 
+/// <summary>
+/// Context of one reported fief battle. FengFieldData.fightResult fills it from the shared fields
+/// at the moment the result is reported, and the server reply is applied against it, so a reply
+/// that arrives after the shared fields have been set up for another fight still updates the fief,
+/// counter and target it belongs to.
+/// </summary>
+public class FiefBattleSession
+{
+    /// <summary>
+    /// Battle type at report time: FengFieldData.BATTLE_TYPE_ROLE, FengFieldData.BATTLE_TYPE_COUNTY
+    /// or any other value, which reports nothing.
+    /// </summary>
+    public int Type;
+    public int FieldNum;
+    public int IsRevenge;
+    public int WinNum;
+    public GetRoleFief Enemy;
+    public CountyFiefInfo County;
+    /// <summary>
+    /// Set once the reply has been applied, or at once when the type reports nothing.
+    /// </summary>
+    public bool Finished;
+    /// <summary>
+    /// Harvest of a role fief fight; stays null for county fights and other types.
+    /// </summary>
+    public HarvestConfig Harvest;
+    /// <summary>
+    /// County config returned by a county fight; stays null otherwise.
+    /// </summary>
+    public CountyFiefConfig CountyResult;
+}
+
 public class FengFieldData
 {
     /// <summary>
-    /// Fief number sent as Num with battle results; it is also the key under which the reply's fief
-    /// entry is stored back.
+    /// Fief number sent as Num with battle results. It is read when a result is reported, and the
+    /// reply's fief entry is stored back under the number captured then.
     /// </summary>
     public int FieldNum = 1;
     public static FengFieldData Instance;
@@ -47,12 +79,47 @@
     }
 
     /// <summary>
-    /// Chooses the branch in fightResult. 0 means a role fief fight against enemyFiefConfig and 1 a
-    /// county fight against enemycountyFiefInfo; other values send nothing and never invoke the
-    /// callback.
+    /// Value of type for a role fief fight against enemyFiefConfig.
+    /// </summary>
+    public const int BATTLE_TYPE_ROLE = 0;
+    /// <summary>
+    /// Value of type for a county fight against enemycountyFiefInfo.
+    /// </summary>
+    public const int BATTLE_TYPE_COUNTY = 1;
+
+    /// <summary>
+    /// Chooses the branch in fightResult. BATTLE_TYPE_ROLE means a role fief fight against
+    /// enemyFiefConfig and BATTLE_TYPE_COUNTY a county fight against enemycountyFiefInfo; other
+    /// values send nothing and invoke the callback with null. It is read when the result is
+    /// reported, so it may be changed for the next fight while a reply is still pending.
     /// </summary>
     public int type;
     public int isRevenge;
+    /// <summary>
+    /// The most recently reported battle, or null before the first report. Finished tells whether
+    /// its reply has been applied.
+    /// </summary>
+    public FiefBattleSession LastBattle;
+
+    /// <summary>
+    /// Sets up a role fief fight in one step: type, revenge flag and target together. revenge is
+    /// sent as Revenge; -1 also increments myRoleFiefConfig.Num when the reply arrives.
+    /// </summary>
+    public void BeginRoleFiefBattle(GetRoleFief enemy, int revenge)
+    {
+        type = BATTLE_TYPE_ROLE;
+        isRevenge = revenge;
+        enemyFiefConfig = enemy;
+    }
+
+    /// <summary>
+    /// Sets up a county fight in one step: type and target together.
+    /// </summary>
+    public void BeginCountyFiefBattle(CountyFiefInfo county)
+    {
+        type = BATTLE_TYPE_COUNTY;
+        enemycountyFiefInfo = county;
+    }
     public RoleFiefConfig myRoleFiefConfig;
     public CountyFiefConfig countyFiefConfig;
 
@@ -61,28 +128,34 @@
     private List<BattleConfig> fieldBattleConfig;
     public void fightResult(int value, System.Action<HarvestConfig> callback = null)
     {
-
-
-        switch (type)
-        {
-            case 0:
+        // The shared fields are read once, here; the reply below works only on this session.
+        FiefBattleSession session = CaptureBattle(value);
+        LastBattle = session;
+
+        switch (session.Type)
+        {
+            case BATTLE_TYPE_ROLE:
                 // value is sent as winNum and the target is the enemy role id, so enemyFiefConfig
-                // must be set before a type 0 result is reported.
-                Cmds1.HandleRoleBattleFinish(new FiefBattleInfo() { winNum = value, Num = FieldNum, Revenge = isRevenge, thisRoleID = enemyFiefConfig.role._id }, (HarvestConfig recadata) =>
-                {
-                    // When the reply carries a fief entry, it replaces the local one at FieldNum.
+                // must be set before a role result is reported.
+                Cmds1.HandleRoleBattleFinish(new FiefBattleInfo() { winNum = session.WinNum, Num = session.FieldNum, Revenge = session.IsRevenge, thisRoleID = session.Enemy.role._id }, (HarvestConfig recadata) =>
+                {
+                    // When the reply carries a fief entry, it replaces the local one at the fief
+                    // number captured in the session.
                     if (recadata.CurRoleFiefInfo != null)
                     {
 
-                        FengFieldData.Instance.myRoleFiefConfig.RoleFiefInfoDic[FieldNum] = recadata.CurRoleFiefInfo;
+                        FengFieldData.Instance.myRoleFiefConfig.RoleFiefInfoDic[session.FieldNum] = recadata.CurRoleFiefInfo;
                         Facade.Instance.SendNotification(ConstValues.UPDATE_ROLEFIELDCONFIG);
                     }
-                    // Num is incremented only when isRevenge is -1.
-                    if (isRevenge == -1)
+                    // Num is incremented only when the session's revenge flag is -1.
+                    if (session.IsRevenge == -1)
                     {
                         FengFieldData.Instance.myRoleFiefConfig.Num++;
                     }
                     FengFieldData.Instance.myRoleFiefConfig.IsProtect = false;
+                    // The outcome is recorded before the notifications below go out.
+                    session.Harvest = recadata;
+                    session.Finished = true;
                     // Only the first positive harvest is credited: coin 100 together with diamond
                     // 5 adds just the 100 coin.
                     if (recadata.HarvestCoin > 0)
@@ -107,9 +180,11 @@
                     }
                 });
                 break;
-            case 1:
-                Cmds1.HandleCountyBattleFinish(new FiefBattleInfo() { winNum = value, Num = FieldNum, thisRoleID = enemycountyFiefInfo.role._id }, (CountyFiefConfig recadata) =>
-                {
+            case BATTLE_TYPE_COUNTY:
+                Cmds1.HandleCountyBattleFinish(new FiefBattleInfo() { winNum = session.WinNum, Num = session.FieldNum, thisRoleID = session.County.role._id }, (CountyFiefConfig recadata) =>
+                {
+                    session.CountyResult = recadata;
+                    session.Finished = true;
                     setCountyFiefConfig(recadata);
                     if (callback != null)
                     {
@@ -119,7 +194,36 @@
                     }
                 });
                 break;
-        }
+            default:
+                // Nothing is sent for other types, but the session is closed at once and the
+                // caller's continuation still runs, with null as for county results.
+                session.Finished = true;
+                if (callback != null)
+                {
+                    callback(null);
+                }
+                break;
+        }
+    }
+
+    private FiefBattleSession CaptureBattle(int value)
+    {
+        FiefBattleSession session = new FiefBattleSession();
+        session.Type = type;
+        session.FieldNum = FieldNum;
+        session.IsRevenge = isRevenge;
+        session.WinNum = value;
+        // Only the target of the chosen branch is kept; the other one may be left over from an
+        // earlier fight.
+        if (type == BATTLE_TYPE_ROLE)
+        {
+            session.Enemy = enemyFiefConfig;
+        }
+        else if (type == BATTLE_TYPE_COUNTY)
+        {
+            session.County = enemycountyFiefInfo;
+        }
+        return session;
     }
 
     public List<BattleConfig> GetFieldBattleConfig(bool refresh = false)
